The path that FindCssPath returns often cannot lead back to the element it was built from. Sibling elements with the same tag, and the same or no id and classes, all get an identical path, and the spaces between steps also match deeper descendants. Callers should additionally be able to ask for a path that, used as a selector on an html-rooted document as HtmlAgilityPack parsed it, matches that one element and nothing else. It has to stay a valid selector whatever the id and class values contain. The paths FindCssPath returns today must not change.

FindCssPath describes each element by its tag name, its id and its classes, and joins the steps with a single space. That reads well, but nothing in a step records where the element sits among its siblings. A space in a selector is also the descendant combinator, so it matches at any depth. The result is a description that may fit many elements, and a caller who wants to find the node again has no way to tell which one was meant.

Take a body that holds two ul elements, each with two li children, and no ids or classes anywhere. For the second li of the second ul, the present code gives "html body ul li", and it gives the same string for the other three li elements. The new form gives "html > body > ul:nth-of-type(2) > li:nth-of-type(2)", which fits only the element I started from. FindCssPath still answers "html body ul li" for all four.

I keep the present output as it is and offer the exact form through a second public method, FindExactCssPath. The existing string may well be compared, stored or shown by callers, and positions in it would break any use that relies on similar elements sharing a path. Both methods pass through one private BuildPath with an exact flag, because the walk up the parents and the insertion of each step at the front are the same for both. A second copy of that loop would only be one more place to keep in step.

Two things make the exact path unambiguous. The separator becomes " > ", so each step must be a direct child of the one before it. Each step also carries :nth-of-type(n) whenever another sibling element has the same tag name. If the html element is the only root, each step then leaves exactly one candidate under the parent already chosen. I prefer :nth-of-type to :nth-child because its number counts only elements of the same tag, so it is easier to check against the markup and does not shift when an unrelated element is inserted before it.

I leave ids and classes out of the exact form. They add nothing once tag and position are fixed, and they can spoil the selector, because the present code appends the values without escaping. A div with id "2col" under body gives "html body div#2col" today, and that is not a valid id selector, since an identifier cannot start with an unescaped digit. The exact form gives "html > body > div" if that div is the only one under body. Escaping the values would also work, but it takes a fair amount of code to carry information the exact path does not need. The tag name itself can contain a colon, as in o:p, which a selector would read as the start of a pseudo-class, so the exact form writes it as o\:p.

The position comes from walking PreviousSibling and counting elements with the same name, starting at 1. If that count stays at 1, I still have to look through NextSibling, because the first of several li elements needs its :nth-of-type(1) just as much as the later ones need theirs. Without it, a plain li step would match all of them. Text and comment nodes between elements must not count, so the comparison checks NodeType as well as Name. Walking the sibling links also means that AppendPosition never touches ParentNode, so an element without a parent causes no trouble there, and the walk still ends in the "Node was not in a document" exception.

There are two limits. In a fragment whose top-level element is a div, the first step is not anchored, so "div > p" could also match a nested pair deeper down. That is why the summary of FindExactCssPath promises a single match only for a document whose single root is html. The positions also describe the tree as HtmlAgilityPack built it. A browser that inserts a tbody into a table would see a different tree, and a path through that table may not match there.

Some comments have to follow. The file header describes only the spaced form with ids and classes, so it gains a sentence about the exact one. The comment at the separator speaks of a trailing space, which is no longer the only separator.

Tests should pin the four li elements above to four different exact paths and one shared FindCssPath result. They should also cover a first sibling that gets :nth-of-type(1), an only child that gets no position, text and comments between siblings, a tag such as o:p, and a div with an id and several classes whose FindCssPath result stays the same while its exact path mentions neither.

@@ -3,6 +3,8 @@
  * document node. Each element becomes its tag name followed by #id and .class parts, and the parts
  * are joined with spaces from the root down. For example, a div with id " main " and class "a  b"
  * inside body inside html gives "html body div#main.a.b".
+ * FindExactCssPath instead gives a path that picks out one element, with child combinators and
+ * positions in place of ids and classes, such as "html > body > div:nth-of-type(2)".
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
 
         public static string FindCssPath(HtmlAgilityPack.HtmlNode node)
         {
+            return BuildPath(node, false);
+        }
+
+        /// <summary>
+        /// Builds a path that matches only the given element in a document whose single root is html.
+        /// Every step is a direct child of the one before it, and a step whose tag name repeats among
+        /// its siblings carries its position. Ids and classes are left out.
+        /// </summary>
+        public static string FindExactCssPath(HtmlAgilityPack.HtmlNode node)
+        {
+            return BuildPath(node, true);
+        }
+
+        static string BuildPath(HtmlAgilityPack.HtmlNode node, bool exact)
+        {
             StringBuilder sb = new StringBuilder();
 
             // A null starting node skips the loop and reaches the final throw.
@@ -35,9 +52,12 @@
                     case HtmlNodeType.Element:
                         StringBuilder step = new StringBuilder();
 
-                        step.Append(node.Name);
+                        // An unescaped colon in a tag name, as in o:p, would start a pseudo-class.
+                        step.Append(exact ? node.Name.Replace(":", "\\:") : node.Name);
+                        if (exact)
+                            AppendPosition(step, node);
 
-                        string idAttribute = node.GetAttributeValue("id", null);
+                        string idAttribute = exact ? null : node.GetAttributeValue("id", null);
                         // A whitespace-only id trims to empty and adds no # part.
                         if (idAttribute != null)
                             idAttribute = idAttribute.Trim();
@@ -47,7 +67,7 @@
                             step.Append(idAttribute);
                         }
 
-                        string classAttribute = node.GetAttributeValue("class", null);
+                        string classAttribute = exact ? null : node.GetAttributeValue("class", null);
                         if (classAttribute != null)
                             classAttribute = classAttribute.Trim();
                         if (!string.IsNullOrEmpty(classAttribute))
@@ -61,11 +81,11 @@
                             }
                         }
 
-                        // The first step, the starting node, gets no trailing space; each ancestor
+                        // The first step, the starting node, gets no trailing separator; each ancestor
                         // step gets one so it stays separated from the text after it.
                         if (sb.Length != 0)
                         {
-                            step.Append(" ");
+                            step.Append(exact ? " > " : " ");
                         }
 
 
@@ -83,5 +103,35 @@
 
             throw new ArgumentException("Node was not in a document");
         }
+
+        /// <summary>
+        /// Appends :nth-of-type(n) if the element has a sibling element with the same tag name.
+        /// </summary>
+        static void AppendPosition(StringBuilder step, HtmlNode node)
+        {
+            int position = 1;
+            for (HtmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (IsSameType(sibling, node))
+                    position++;
+            }
+
+            // The first of several equal tags needs its position too, so look ahead as well.
+            bool repeated = position > 1;
+            for (HtmlNode sibling = node.NextSibling; !repeated && sibling != null; sibling = sibling.NextSibling)
+                repeated = IsSameType(sibling, node);
+
+            if (repeated)
+            {
+                step.Append(":nth-of-type(");
+                step.Append(position);
+                step.Append(")");
+            }
+        }
+
+        static bool IsSameType(HtmlNode sibling, HtmlNode node)
+        {
+            return sibling.NodeType == HtmlNodeType.Element && sibling.Name == node.Name;
+        }
     }
 }
